An interstitial's result can arrive long after ShowInterstitial has returned, but nothing on the managed side keeps the callback given to native code alive that long. If a garbage collection runs while the ad is loading or on screen, native code may call into a function pointer that is no longer valid. The process can then crash, or the response may never complete. The callback must stay valid for as long as native code might use it, with or without targeting parameters. The public signatures and the values sent to native code must stay as they are.

ShowInterstitial is asynchronous by design. It creates a ServiceResponseHandle, passes its pointer form to BFAdsShowInterstitial together with a callback, and returns ads.ServiceResponse straight away. The comment above the return says the response completes later, when the callback runs. So native code has to hold two things beyond the end of the P/Invoke call: the handle pointer and the function pointer for the callback. What matters is whether both are still good when native code finally uses them.

The handle looks covered, since the property is called GCHandleAsIntPtr and a GC handle exists to keep an object reachable from outside managed code. I take it that the handle class looks after that side properly, though its code is worth a glance. The callback has no such protection. Both calls pass the bare method name OnShowInterstitialCallback where an OnShowInterstitialDelegate is expected, so the compiler builds a delegate object on the spot and nothing stores it.

The runtime keeps a delegate argument alive for the duration of a P/Invoke call and no longer. Once BFAdsShowInterstitial returns, that object is unreachable and the next collection may take it. The native entry point created for the delegate goes with it. If the ad is dismissed after that, native code jumps to an address that no longer belongs to the callback. On a desktop runtime this typically ends in a fatal error about a collected delegate; elsewhere it may be a plain access violation.

The fact that the target method is static does not help. It is easy to assume that a static method has a fixed address that native code receives, but what gets marshalled is the delegate, and the thunk's lifetime follows the delegate object. The MonoPInvokeCallback attribute tells an ahead-of-time build to prepare a native wrapper for the method, so such builds are probably much less exposed. Where thunks are generated at run time, the attribute gives no lifetime guarantee.

The compiler version matters a little as well. Newer C# compilers, from language version 11 on, may cache the delegate made from a static method name, which would hide the fault. Older ones allocate a fresh object for each conversion. I still have to check which language version the project builds with, but correctness should not depend on that optimisation. The lifetime requirement belongs to the interop contract, so the code should state it and meet it itself.

The simplest cure that holds is a private static readonly field, InterstitialCallback, initialised from OnShowInterstitialCallback. A static field is a root for as long as the type is loaded, so the delegate and its thunk outlast any request. One object is enough for all requests, because the method is static and, as its own comment says, finds its request through the pointer instead of captured state. The cost is one small object that is never released.

I considered GC.KeepAlive after the native call and rejected it. It only extends reachability to the point where it is called, and here that point comes just before the method returns, long before the ad finishes. It would look like a fix and change nothing useful. Blocking until the callback arrives would make it work, but that would defeat the asynchronous response callers get today.

A GC handle per request around a fresh delegate would also be sound, as would keeping a list of outstanding delegates. Both need a matching release when the callback runs, and both raise the question of what happens if native code never reports back. Releasing a delegate from inside its own callback also needs care. None of that bookkeeping buys anything when every request uses an identical, stateless callback, so the permanent field is the better fit.

The two branches in ShowInterstitial each make their own native call, so each creates its own temporary. Replacing the argument in both places would be enough today, but it leaves two spots where someone could later type the method name again. I prefer to let the null check decide only the count and the two arrays, then make a single native call after it. That leaves one place where the callback is chosen, with a comment saying why the stored delegate is used.

Take ShowInterstitial("level_end", 5f, null). Under the present lines native code receives a newly made delegate, the handle pointer, "level_end", 5, a count of 0 and two null arrays. Under the new lines the tag, timeout, count and arrays are the same, because the locals start at 0, null and null and the null check leaves them alone. The only difference is the callback: it is now the object held by InterstitialCallback, which a collection during the ad cannot reclaim.

With a ParameterSet whose KeysAsArray returns "mode" and "level" and whose ValuesAsArray returns "hard" and "7", native code receives a count of 2 and those two arrays, both before and after. KeysAsArray is still called first, ValuesAsArray second, and the count still comes from keys.Length. An empty set that yields empty arrays still sends 0 with those arrays, not nulls. I keep that distinction because native code might treat the two cases differently.

Overlapping requests are worth thinking through, since they now share one delegate. Each call still constructs its own ServiceResponseHandle and passes its own pointer, and that pointer is what tells requests apart. The delegate is immutable once created and the field is readonly, so calls from different threads cannot disturb each other through it. The field initialiser runs before the field is first read, which means the first ShowInterstitial call already gets a usable delegate and never a null.

The public surface should not move. OnShowInterstitialDelegate and OnShowInterstitialCallback keep their names and signatures in case other code refers to them, and the new field is private. The comments do need attention. The file header speaks of passing a static callback, which is precisely the wording that invites the mistake, so it should say that one delegate is kept alive for good. The delegate type, the callback and the native declaration should each mention the same lifetime rule where a reader meets them.

A useful test needs a small native stand-in for the "game" library that stores the callback and handle and fires them on demand. It should start a request, force a full collection, wait for finalizers, fire the callback and check that the response completes. It should do this once with null parameters and once with a set of two entries, checking the count and arrays received. Another case should start two requests, collect, then fire them in reverse order and check that each response gets its own result.

@@ -1,9 +1,10 @@
 /*
  * Forwards ad requests to native functions in the "game" library. Most calls are fire-and-forget.
- * ShowInterstitial instead allocates a ServiceResponseHandle, passes its pointer form with a
- * static callback, and returns the handle's response. OnShowInterstitialCallback fulfils that
- * response when native code reports back. Booleans cross the boundary as integers through the
- * ToInt32 extension.
+ * ShowInterstitial instead allocates a ServiceResponseHandle, passes its pointer form with one
+ * callback delegate that this class keeps alive for good, and returns the handle's response.
+ * Native code holds on to that callback after the call has returned, so the delegate must never
+ * be a temporary. OnShowInterstitialCallback fulfils the response when native code reports back.
+ * Booleans cross the boundary as integers through the ToInt32 extension.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +19,28 @@
         /// Signature native code calls back with: the handle pointer it was given and an error
         /// value from the platform layer.
         /// </summary>
+        /// <remarks>
+        /// The function pointer native code receives is only valid while the delegate object it was
+        /// made from is alive. The runtime guarantees that for the length of the native call alone,
+        /// so an instance that is called back later has to be kept reachable from managed code.
+        /// </remarks>
         public delegate void OnShowInterstitialDelegate
         (
             IntPtr handle,
             PlatformErrorInternal error
         );
 
+        /// <summary>
+        /// The one delegate handed to native code for every interstitial request. The static field
+        /// keeps it, and the function pointer made from it, alive however long an ad takes to
+        /// report back.
+        /// </summary>
+        /// <remarks>
+        /// Sharing it between requests is safe: it carries no state, and each request is told apart
+        /// by its handle pointer.
+        /// </remarks>
+        private static readonly OnShowInterstitialDelegate InterstitialCallback = OnShowInterstitialCallback;
+
         private AdsService()
         {
         }
@@ -32,7 +49,9 @@
 
         /// <summary>
         /// Static and marked for AOT so native code can call it; it finds its request through the
-        /// pointer instead of through captured state.
+        /// pointer instead of through captured state. Hand it to native code through
+        /// InterstitialCallback, not by name: being static does not keep a delegate made from it
+        /// alive.
         /// </summary>
         [AOT.MonoPInvokeCallback(typeof(OnShowInterstitialDelegate))]
         public static void OnShowInterstitialCallback
@@ -63,6 +82,16 @@
             BFAdsSetTargetsChildren(targetsChildren.ToInt32());
         }
 
+        /// <summary>
+        /// Starts an interstitial and returns without waiting for its result.
+        /// </summary>
+        /// <param name="callback">
+        /// Kept by native code and called after this function has returned. Pass
+        /// InterstitialCallback, which is never collected.
+        /// </param>
+        /// <param name="handle">
+        /// Also kept by native code, and given back to the callback to identify the request.
+        /// </param>
         [DllImport("game")]
         private static extern void BFAdsShowInterstitial
         (
@@ -84,18 +113,30 @@
         {
             var ads = new ServiceResponseHandle<AdsResponseCode>();
             // Without targeting parameters the count is 0 and both arrays are null.
-            if (additionalTargetingParameters == null)
-            {
-                BFAdsShowInterstitial(OnShowInterstitialCallback, ads.GCHandleAsIntPtr, adTag, timeout, 0, null, null);
-            }
-            else
+            int targetingParameterCount = 0;
+            string[] keys = null;
+            string[] values = null;
+            if (additionalTargetingParameters != null)
             {
                 // Keys and values travel as two arrays read from the same ParameterSet, with the
                 // key count passed as their length.
-                string[] keys = additionalTargetingParameters.KeysAsArray();
-                string[] values = additionalTargetingParameters.ValuesAsArray();
-                BFAdsShowInterstitial(OnShowInterstitialCallback, ads.GCHandleAsIntPtr, adTag, timeout, keys.Length, keys, values);
+                keys = additionalTargetingParameters.KeysAsArray();
+                values = additionalTargetingParameters.ValuesAsArray();
+                targetingParameterCount = keys.Length;
             }
+
+            // Always pass the stored delegate. Naming OnShowInterstitialCallback here would wrap it
+            // in a temporary that may be collected before native code calls back.
+            BFAdsShowInterstitial
+            (
+                InterstitialCallback,
+                ads.GCHandleAsIntPtr,
+                adTag,
+                timeout,
+                targetingParameterCount,
+                keys,
+                values
+            );
 
             // Returned at once; it completes later, when the callback runs.
             return ads.ServiceResponse;
